Marks on a static scale can only be added or removed one at a time. Every such step recomputes the logical value of every mark and raises ScalerChanged, so building or swapping a layout makes listeners react repeatedly to half-finished scales.

Callers should be able to add several marks, remove a run of marks, clear the scale or replace all its marks with a single notification. They should also be able to group any mix of such changes so that ScalerChanged is raised once at the end. Logical values must stay current throughout, and single-mark calls outside a group must behave as they do today.

The scale holds its marks in an array, and each public operation on that array deals with exactly one mark. AddMarker stores newMarker in the last slot and calls OnScalerChanged. RemoveMarker copies the surviving marks into a shorter array and ends in UpdateMarkers. Both paths lead to the same place: UpdateMarkers walks the whole array, sets mLogicalValue from PhysicalToLogical for each mark, and then calls base.OnScalerChanged, which raises the event.

That is right for a single change, but it is poor for a layout. Suppose a caller puts three marks on an empty scale. The present code raises ScalerChanged three times, with one, two and three marks in place, and it calls PhysicalToLogical 1 + 2 + 3 = 6 times. The arithmetic is cheap. The real problem is that a listener, probably a control that redraws itself, is told about two scales that nobody wanted to show.

Swapping a layout is worse. Replacing three marks with four takes three RemoveMarker calls and four AddMarker calls, which makes seven events. One of them arrives when the array is empty, because UpdateMarkers only tests mMarkerList against null and an empty array passes that test. A listener that repaints on each event would briefly see a scale with no marks at all.

So I want two things: operations that take several marks at once, and a way to group arbitrary changes. The operations alone would cover the common cases, but a caller who removes one run, adds another and then adds a single mark would still get three events. A grouping pair alone would cover everything, but it would make the simplest request, adding a list of marks, needlessly wordy. The operations are small, and replacing all marks can itself be built on the grouping.

For the grouping I use a depth counter and a pending flag. BeginMarkerUpdate increments the counter. EndMarkerUpdate decrements it, and when it reaches zero with the flag set, it raises the event once. A counter rather than a boolean matters because ReplaceMarkers opens a group of its own, and a caller may already have one open. With a boolean, the inner end would release the event too early.

The main design question is what UpdateMarkers should skip while a group is open. Skipping the whole body would save more work, but then a mark just added would have no valid logical value until the group ended, and a range change inside the group would leave every mark stale. I prefer to keep recomputing at once and hold back only the event. A caller who reads a mark inside a group then gets the value for the current ranges, and the only thing a group changes is when listeners hear about it.

AddMarkers first copies its argument into a List, then resizes the array once and calls OnScalerChanged once. It goes through OnScalerChanged, as AddMarker does, so a subclass that overrides that method still sees the change. For the three marks above, the new call recomputes three values, raises one event and returns 0, the index of the first new mark. Copying first also means that a sequence that throws while it is being enumerated leaves the scale untouched.

An empty sequence deserves a decision. Nothing changes, so AddMarkers raises nothing, leaves a null array null and returns MarkerCount, which is where the next mark would go. MarkerCount already returns 0 for a null array, and Array.Resize accepts a null array, so the first batch needs no separate branch.

RemoveMarkers takes an index and a count, and it refuses a run that does not lie within the marks. I write the test as index > MarkerCount - count, so that a very large count cannot overflow the sum and slip through. A count of zero is a valid request that does nothing. The marks after the run move down by count, just as they move down by one after RemoveMarker. ClearMarkers is the run from 0 to MarkerCount, and on a scale without marks it is silent.

ReplaceMarkers has one trap: the new sequence may be evaluated lazily from the marks that the scale currently holds. If the scale were cleared first, such a sequence would yield too little. It therefore copies the sequence before it opens the group, then clears and adds inside a try block with EndMarkerUpdate in the finally block. In the swap of three marks for four, listeners now get one event with four marks in place, where the single calls give seven. If the group is nested in one that the caller opened, even that event waits for the outer end.

EndMarkerUpdate clears the pending flag before it raises the event, so a listener that changes marks or opens a group in its handler starts from a clean state. Calling it without an open group is a caller's mistake, and it throws; otherwise the counter would go negative and the next group would not hold anything back. A group in which nothing changed raises nothing when it ends.

Disposal needs one line. If the scaler is disposed while a group is open, the finally block in the caller's code will still call EndMarkerUpdate. Dispose already sets mMarkerList to null, and without further care the pending flag would make that last call raise an event for a scale that is gone. Clearing the flag next to the other resets avoids this, and the closing call stays harmless.

Several comments would become wrong or are already loose. The file header and the comment on OnScalerChanged say that the event fires only while marks exist, which the null test contradicts once the last mark has been removed. I do not change that behaviour, because listeners need to hear that the scale has become empty, but I reword both comments to say that nothing fires before the first mark is added. The comment on RemoveMarker also has to admit that the event may be held back. In UpdateMarkers I turn the null test into an early return, since the body now contains a decision of its own.

Tests should count ScalerChanged events and look at the marks at the moment each event arrives. AddMarkers with three marks should give one event and the index 0, and an empty sequence should give none. Replacing three marks with four should give one event with four marks present. Two nested groups should notify only at the outer end, and logical values read inside a group should already be correct. A run past the last mark should throw and leave the marks alone. Finally, three separate AddMarker calls outside a group should still give three events, since existing callers may depend on that.

@@ -1,9 +1,11 @@
 /*
  * A scale whose marks are added by hand at fixed physical positions instead of being computed.
  * Whenever a range changes or ScalerChanged would be raised, UpdateMarkers recomputes each mark's
- * logical value from its physical one. It then raises ScalerChanged, but only while at least one
- * mark exists. AddMarker and RemoveMarker keep the array exactly as long as the mark count, and
- * later marks move down one index when an earlier one is removed.
+ * logical value from its physical one. It then raises ScalerChanged, but not before a first mark
+ * has been added. All operations keep the array exactly as long as the mark count, and later marks
+ * move down when earlier ones are removed.
+ * Changes made between BeginMarkerUpdate and EndMarkerUpdate still refresh the logical values at
+ * once, but ScalerChanged is held back and raised a single time when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         protected OrientationKind mOrientation;
         protected ScaleMarkerDrawStyle mScaleStyle = new ScaleMarkerDrawStyle();
         protected double[] mMarkerDivisionTable;
+        private int mMarkerUpdateDepth;
+        private bool mMarkerUpdatePending;
         #endregion
 
         #region Ctor
@@ -37,6 +41,7 @@
             {//free managed resources
                 mMarkerList = null;
                 mMarkerDivisionTable = null;
+                mMarkerUpdatePending = false;
             }
             base.Dispose(disposing);
         }
@@ -84,8 +89,24 @@
             return mMarkerList.Length - 1;
         }
         /// <summary>
+        /// Appends all given marks in their order with a single refresh and a single event;
+        /// returns the index of the first new mark. An empty sequence changes nothing.
+        /// </summary>
+        public int AddMarkers(IEnumerable<ScaleMarker> newMarkers)
+        {
+            List<ScaleMarker> added = new List<ScaleMarker>(newMarkers);
+            int first = MarkerCount;
+            if (added.Count > 0)
+            {
+                Array.Resize(ref mMarkerList, first + added.Count);
+                added.CopyTo(mMarkerList, first);
+                OnScalerChanged();
+            }
+            return first;
+        }
+        /// <summary>
         /// Copies every mark except the one at index into a new, shorter array, then refreshes
-        /// logical values and raises ScalerChanged.
+        /// logical values and raises ScalerChanged, or leaves the event to the end of an open group.
         /// </summary>
         public void RemoveMarker(int index)
         {
@@ -109,6 +130,72 @@
 
             UpdateMarkers();
         }
+        /// <summary>
+        /// Removes count marks starting at index with a single event; the marks behind them move
+        /// down by count. Removing zero marks changes nothing.
+        /// </summary>
+        public void RemoveMarkers(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > MarkerCount - count)
+                throw new Exception("Scale::RemoveMarkers -> index and count are out of range");
+            if (count == 0)
+                return;
+
+            ScaleMarker[] remaining = new ScaleMarker[mMarkerList.Length - count];
+            Array.Copy(mMarkerList, 0, remaining, 0, index);
+            Array.Copy(mMarkerList, index + count, remaining, index, remaining.Length - index);
+            mMarkerList = remaining;
+
+            UpdateMarkers();
+        }
+        /// <summary>
+        /// Removes all marks with a single event.
+        /// </summary>
+        public void ClearMarkers()
+        {
+            RemoveMarkers(0, MarkerCount);
+        }
+        /// <summary>
+        /// Exchanges all marks for the given ones with a single event. The sequence is read before
+        /// anything is removed, so it may be derived from the current marks.
+        /// </summary>
+        public void ReplaceMarkers(IEnumerable<ScaleMarker> newMarkers)
+        {
+            List<ScaleMarker> replacement = new List<ScaleMarker>(newMarkers);
+            BeginMarkerUpdate();
+            try
+            {
+                ClearMarkers();
+                AddMarkers(replacement);
+            }
+            finally
+            {
+                EndMarkerUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens a group of changes during which ScalerChanged is held back. Groups can be nested;
+        /// each call needs a matching <see cref="EndMarkerUpdate"/>.
+        /// </summary>
+        public void BeginMarkerUpdate()
+        {
+            mMarkerUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group; closing the outermost one raises ScalerChanged once if it was held back.
+        /// </summary>
+        public void EndMarkerUpdate()
+        {
+            if (mMarkerUpdateDepth == 0)
+                throw new Exception("Scale::EndMarkerUpdate -> no group of changes is open");
+
+            mMarkerUpdateDepth--;
+            if (mMarkerUpdateDepth == 0 && mMarkerUpdatePending)
+            {
+                mMarkerUpdatePending = false;
+                base.OnScalerChanged();
+            }
+        }
         public int MarkerCount
         {
             get { return mMarkerList == null ? 0 : mMarkerList.Length; }
@@ -144,8 +231,8 @@
             base.OnLogicalRangeChanged();
         }
         /// <summary>
-        /// Replaces the base behavior: the event is raised from UpdateMarkers, so with no marks
-        /// ScalerChanged never fires.
+        /// Replaces the base behavior: the event is raised from UpdateMarkers, or from
+        /// EndMarkerUpdate for a group, so ScalerChanged never fires before a first mark is added.
         /// </summary>
         protected override void OnScalerChanged()
         {
@@ -157,12 +244,16 @@
         /// </summary>
         void UpdateMarkers()
         {
-            if (mMarkerList != null)
-            {
-                foreach (ScaleMarker sm in mMarkerList)
-                    sm.mLogicalValue = PhysicalToLogical(sm.PhysicalValue);
+            if (mMarkerList == null)
+                return;
+
+            foreach (ScaleMarker sm in mMarkerList)
+                sm.mLogicalValue = PhysicalToLogical(sm.PhysicalValue);
+
+            if (mMarkerUpdateDepth > 0)
+                mMarkerUpdatePending = true;
+            else
                 base.OnScalerChanged();
-            }
         }
         #endregion
     }
